Wait times recorded for an executing query are wrong once it has more than one wait type or more than one thread. Time spent in an earlier wait is taken off a later one, threads disturb each other's elapsed time, and CPU time used before monitoring began is deducted from waits measured afterwards. Each wait type should show the parent thread's own elapsed time since the first capture, less the CPU time used in that same period, never below zero. Stored wait totals, the elapsed times built on them and which queries pass the minimum wait filter will change accordingly.

The wait figures go through two stages. During a capture, UpdateQueryWait adds an elapsed delta to the current entry and overwrites that entry's CPUTime with the latest value. On completion, CalculateWaits walks the entries of the parent thread, the one with key 0, takes CPU time off and sums per wait type. The two stages disagree about what a stored WaitTime means, and most of the error follows from that.

At capture time the value added is query.ElapsedTime minus m_previousWaitTime, and m_previousWaitTime then moves forward to the current elapsed time. So an entry's WaitTime holds only the time added to that entry. CPUTime is different: it is assigned, not accumulated, so it is the thread's running total at the last capture of the entry. One field is already a delta and the other is still a total.

CalculateWaits treats both as running totals. It subtracts elapsedRunningTime, the previous entry's WaitTime, from the current one before deducting CPU time. For CPU that is right; for elapsed time it is a second subtraction. An entry following a longer one goes negative and the clamp turns it into 0, so the loss is silent. The comment there even gives totals of 100 then 250 with CPU 40 then 90 as producing 60 and 100, whereas with per-entry times the second wait is 200.

The second fault is the shared m_previousWaitTime. It is one number for every Ecid, as its own comment admits, so a parent's delta is measured against whichever thread was handled last. Say the first capture has the parent at 1000 and a child at 800, in that order, and the second has them at 1500 and 1300, with CPU flat. The parent gains 0, the child gains -200 and leaves the marker at 800, and the parent then gains 700 although only 500 passed. With the child first, the parent gains 200 and then 200, which is 400. The answer depends on row order.

The third fault is the CPU starting point. SetUpOriginalQuery starts the elapsed clock at the parent's ElapsedTime on the first capture, so earlier time is never counted as wait. CalculateWaits starts cpuTimeDone at 0, so all CPU burnt before that capture comes off the first entry. A query that has worked hard before being noticed can lose its first wait entirely.

A single-threaded example shows the combined effect. The parent is captured at elapsed 1000 with CPU 900 on wait A, at 1500 with 950 still on A, and at 1900 with 960 on wait B. The entries hold 500 with CPU 950 and 400 with CPU 960. Today A becomes 500 minus 950, clamped to 0, and B becomes 400 minus 500 minus 10, also clamped to 0. With matching baselines and no second subtraction, A is 500 minus 50, which is 450, and B is 400 minus 10, which is 390.

For the threads I keep the previous elapsed time in a dictionary keyed by Ecid. The obvious alternative is to ignore every thread but the parent, since only key 0 contributes to the result. That would cure the interference too, but it would stop collecting the child entries, and I would rather correct their numbers than drop them. A thread seen for the first time has no earlier value, so it adds nothing and only records its starting point. In the two-thread example the parent then gains 500 in either row order.

For CPU I record the parent's value at the same moment the elapsed clock starts, in a field of its own. I do not want to lean on m_Query.CPUTime at completion, because m_Query is probably updated with later maxima by then, and the baseline has to be the first reading. Starting the elapsed clock at 0 instead would also align the two, but it would charge all unobserved history to whichever wait happened to be seen first, which is a worse guess than not counting it.

The other way to reconcile the stages is to store true running totals in UpdateQueryWait and leave the subtraction alone. I prefer keeping per-entry elapsed time, because adding deltas to an entry is what the capture side already does and it reads naturally. Only CPUTime then needs turning into a delta, and CPU used between the last capture of one entry and the first of the next lands with the same entry as the elapsed time for that gap.

CalculateWaits also writes its result back into thread.WaitTime. That makes the field mean elapsed time before the call and net wait after it, and a second call would take the CPU off again. Since the meaning of that field is the heart of the problem, I put the net values in a separate list and group from that, leaving the captured entries as they are. The clamp at zero stays, because CPU growth can still exceed elapsed growth within an entry, probably with parallel work.

The visible consequence is different numbers. Many totals rise, and some multi-threaded ones fall where a lagging child inflated the parent. The total wait probably feeds the stored elapsed time and the minimum filter on completion, so some queries that are dropped today should be kept, and a few the other way round. QueryWaitsMeasurement holds one ExecutingQuery per QueryKey, and its AddQueries takes lists of MonitorQueryWaits; nothing in how it uses the class has to change, as no signature moves.

Tests should pin the A and B example at 450 and 390, and the two-thread example at 500 for the parent with the rows in both orders. A return to an earlier wait type is worth a case as well, say A, B, A, where both A entries must add up without losing B's time. One case should let CPU grow faster than elapsed time inside an entry and expect 0, and one should have a single capture only, which gives a wait of 0 because no time has been observed yet.

@@ -21,10 +21,15 @@
         /// </summary>
         private MonitorQueryWaits m_Query;
         /// <summary>
-        /// Elapsed time at the previous capture, so each capture adds only the time since the last
-        /// one.
-        /// </summary>
-        private long m_previousWaitTime;
+        /// Elapsed time at the previous capture of each thread, by Ecid, so a capture adds only the
+        /// time since the last one of that same thread.
+        /// </summary>
+        private readonly Dictionary<int, long> m_previousElapsedTimes = new Dictionary<int, long>();
+        /// <summary>
+        /// CPU time of the parent thread when it was first captured; waits are measured from that
+        /// point on, so CPU time used before it is not taken off them.
+        /// </summary>
+        private long m_initialCPUTime;
 
         public List<Guid> HeadBlockers { get; set; } = new List<Guid>();
         public List<ExecutingQuery> BlockingChildren { get; set; } = new List<ExecutingQuery>();
@@ -61,7 +66,9 @@
                 return;
 
             m_Query.Id = Guid.NewGuid();
-            m_previousWaitTime = m_Query.ElapsedTime;
+            // Waits are measured from here on, so elapsed and CPU time both start at this capture.
+            m_previousElapsedTimes[m_Query.Ecid] = m_Query.ElapsedTime;
+            m_initialCPUTime = m_Query.CPUTime;
         }
 
         /// <summary>
@@ -109,7 +116,9 @@
         }
 
         /// <summary>
-        /// Updates query waits values by storing each unique wait type and its collective time
+        /// Updates query waits values by storing each unique wait type and its collective time.
+        /// Each entry holds the elapsed time added to it alone, and the running CPU total of its
+        /// thread at the last capture of that entry.
         /// </summary>
         /// <param name="query"></param>
         private void UpdateQueryWait(MonitorQueryWaits query)
@@ -133,10 +142,12 @@
 
             lastWait.WaitTypeName = query.WaitTypeName;
             lastWait.CPUTime = query.CPUTime;
-            // Delta since the previous capture of any thread, since m_previousWaitTime is shared
-            // across Ecids.
-            lastWait.WaitTime += (query.ElapsedTime - m_previousWaitTime);
-            m_previousWaitTime = query.ElapsedTime;
+            // Delta since the previous capture of the same thread; a thread seen for the first
+            // time has nothing to compare with and adds nothing.
+            if (m_previousElapsedTimes.TryGetValue(query.Ecid, out long previousElapsedTime))
+                lastWait.WaitTime += (query.ElapsedTime - previousElapsedTime);
+
+            m_previousElapsedTimes[query.Ecid] = query.ElapsedTime;
         }
 
         internal MonitorQueryWaits CompleteQuery(Guid SourceId, Dictionary<LookupKey, MonitorQueryLookupInfo> info, Dictionary<int, MonitorDatabase> databases, int queryStoreMinimum, HashSet<string> waitTypes)
@@ -181,6 +192,8 @@
 
         /// <summary>
         /// Take stored wait types, summarise them by up to their parent query thread and remove the cpu time.
+        /// Only CPU time used since the first capture is removed, each part from the entry it belongs to.
+        /// The stored entries are only read.
         /// </summary>
         /// <param name="m_waitCollection"></param>
         /// <returns></returns>
@@ -192,28 +205,29 @@
                 //Parent query, set the wait time
                 if (wait.Key == 0)
                 {
-                    long elapsedRunningTime = 0;
-                    long cpuTimeDone = 0;
+                    var parentWaits = new List<MonitorQuerySingle>();
+                    // CPU time used before the first capture lies outside the measured elapsed time.
+                    long cpuTimeDone = m_initialCPUTime;
                     foreach (var thread in wait.Value)
                     {
-                        // Stored WaitTime and CPUTime are running totals; this turns them into
-                        // per-entry deltas, e.g. totals 100 then 250 with CPU 40 then 90 give
-                        // waits 60 and 100.
-                        var currentElapsedRunningTime = thread.WaitTime - elapsedRunningTime;
+                        // Stored WaitTime is the elapsed time of this entry alone, while CPUTime is
+                        // a running total, so only the CPU time is turned into a per-entry delta,
+                        // e.g. elapsed 100 then 250 with CPU totals 40 then 90, counted from 0,
+                        // give waits 60 and 200.
                         var currentCpuTimeDone = thread.CPUTime - cpuTimeDone;
-
-                        var currentWaitTime = currentElapsedRunningTime - currentCpuTimeDone;
-
-                        elapsedRunningTime = thread.WaitTime;
                         cpuTimeDone = thread.CPUTime;
 
-                        // This rewrites the stored entries, so it is meant to run once per query.
+                        // The stored entries stay as captured, the net waits go in their own list.
                         // Wait times are clamped at zero.
-                        thread.WaitTime = Math.Max(0, currentWaitTime);
+                        parentWaits.Add(new MonitorQuerySingle
+                        {
+                            WaitTypeName = thread.WaitTypeName,
+                            WaitTime = Math.Max(0, thread.WaitTime - currentCpuTimeDone)
+                        });
                     }
 
                     // The entries are summed per wait type.
-                    result = wait.Value.
+                    result = parentWaits.
                         GroupBy(x => x.WaitTypeName).
                         Select(g => new MonitorQuerySingle { WaitTypeName = g.Key, WaitTime = g.Sum(x => x.WaitTime) }).
                         ToList();
